The KiCad round-trip tests only read and write short literal documents, so they say nothing about how the readers and writers behave at the size of a real board or sheet. A reader or writer whose cost climbs with the square of the item count would pass today and still make large files painful to open and save. Please cover both formats with documents holding thousands of items. The tests should confirm that the text, values and edits still survive, and fail when memory use grows much faster than the document, without depending on wall-clock time.

The two round-trip tests start from `BoardText` and `SchematicText`, which are constants typed into the class. They are good at pinning exact text and individual values, but they are small: the board assertions end on a single via and two nets. Reading and writing whole documents is the path a user waits on when opening or saving, and at this size nothing can be learned about its cost.

The kind of fault I have in mind is easy to introduce. A writer that builds its result by joining one growing string copies everything written so far for each item, and a reader that slices the remaining text at each token does the same in the other direction. Both return correct results, so every equality assertion here still holds. Only the amount of work changes, and with a handful of items that extra work is too small for anyone to notice.

I have no evidence that the present reader or writer has such a fault, and I do not want to claim one. What is missing is a check that would tell us. This class already owns the promise that documents come back intact, so it is the natural place to say that they also come back at a reasonable cost. It also means any later tuning of that path has a guard to work against.

The obvious measure is a stopwatch, and I reject it. A time limit generous enough for a loaded build machine is too generous to catch much, and a tight one fails at random. Allocated bytes are far steadier, because the same work on the same input asks for nearly the same memory on any machine. `GC.GetAllocatedBytesForCurrentThread` counts only the calling thread, so other tests running at the same time do not disturb the number.

An absolute byte limit would also be a poor choice, since it would need a new figure each time the model gains a field. I compare two sizes instead. `FewItems` is 1 000 and `ManyItems` is four times that. Work in proportion to the document allocates about four times as much for the larger one, while work that grows with the square allocates about sixteen times as much. Allowing eight times sits between the two, with room for buffers that double as they fill.

Worked values make the gap clearer. If the smaller document costs 5 MB, the limit for the larger is 40 MB. A proportional writer lands near 20 MB and passes; a string-joining one, whose smaller cost is almost all copying, heads for about 80 MB and fails. Under the present assertions both writers produce the same text from `BoardText`, and both pass.

The first call of anything tends to allocate for static tables and similar one-time set-up. If that fell inside the small measurement, it would inflate the base and make the limit too lenient. So `AllocatedBy` runs the work once before reading the counter and then measures a second run. The fixed part of the sample document is still present in both sizes, but it can only pull the ratio below four, never push it up, so it causes no false failure.

For the input I prefer to grow the existing samples over typing or storing a large file. `BoardTextWithTracks` places generated segments directly before the via line of `BoardText`, and `SchematicTextWithWires` places generated wires directly before the label line of `SchematicText`. Keeping items of one kind together means the tests do not quietly demand anything new about mixed ordering. Every generated line has its own uuid, built from the loop index, so no two items share an identity.

All generated coordinates are whole millimetres. For index 0 the segment runs from 100 60 to 101 60, and for index 3 999 it runs from 199 99 to 200 99. Non-negative whole numbers print the same under any culture, so a machine with a decimal comma builds the same document. It also keeps number formatting out of this test, where a failure should point at size and not at how a fraction is printed.

Cost alone is not enough, because a reader that drops items becomes cheap. Each large test therefore first compares the serialized text with the full input, which catches a lost, repeated or reordered item anywhere in the document. Only then does it measure the parser and the serializer, separately, so a failure tells us which half is at fault. The message carries both byte counts, which helps judge how far off the growth is.

Edits deserve the same treatment at this size, since a writer that maps model items back to their place in the text could slip by one far into a long list. On the board I set the width of the last track, index 4 000 because the sample's own track comes first, to 400 000 units. After rereading, that track must hold 400 000 and its neighbour at 3 999 must still hold 250 000, which is the 0.25 mm of the generated text.

On the schematic the unit is 100 nm, so the last wire, starting at 199 99 mm, is expected at 1 990 000 and 990 000, and it ends at X 2 000 000. I check this on the parsed sheet. After that I append one more `SchWire` and reread, expecting 4 002 wires: the sample's own, the 4 000 generated ones and the new one. I do not assert where the writer puts the new wire, because that is not something this test should decide.

There are limits to what this catches. A repeated linear scan, for instance a lookup that walks a list for every item, burns time but allocates nothing, and these tests stay silent about it. A quadratic part with a very small constant could also hide beneath the proportional part at these sizes. If the readers ever hand work to other threads, the per-thread counter would miss it; I assume they run on the calling thread, which still has to be checked.

The remaining changes follow from this. The file needs `System` for `Action` and `GC`, and `System.Text` for `StringBuilder`, and I name both explicitly so nothing rests on project settings. The opening comment should mention the large documents, since it describes what the tests cover. The existing assertions stay as they are, and the box and vector test remains the last one, so the sentence calling it that is still true.

@@ -5,8 +5,11 @@
  * with it, read some model values, edit the model, then serialize and parse again to check the
  * edits. Board coordinates are in nanometres, so 1 mm in the file is 1 000 000 units; schematic
  * coordinates use the 100 nm unit noted below. A last test covers box union and containment and
- * vector rotation.
+ * vector rotation. Before it, each format is also tried on its literal grown by thousands of
+ * generated lines, to check that the memory used grows in step with the document.
  */
+using System;
+using System.Text;
 using TorlaVo.Core.Geometry;
 using TorlaVo.Core.IO;
 using TorlaVo.Core.Model;
@@ -17,6 +20,35 @@
 
 public class ModelTests
 {
+    const int FewItems = 1_000;
+    const int GrowthFactor = 4;
+    const int ManyItems = GrowthFactor * FewItems;
+
+    /// <summary>
+    /// Bytes allocated on this thread by one run of the work. An unmeasured run goes first, so
+    /// that one-time set-up is not counted.
+    /// </summary>
+    static long AllocatedBy(Action work)
+    {
+        work();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        work();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    /// <summary>
+    /// Work in proportion to the document allocates about 4 times as much for 4 times the items,
+    /// and quadratic work about 16 times as much. The limit of 8 lies between the two. Bytes are
+    /// compared and not time, so a busy machine does not change the result.
+    /// </summary>
+    static void AssertAllocationKeepsPace(Action few, Action many)
+    {
+        var small = AllocatedBy(few);
+        var large = AllocatedBy(many);
+        Assert.True(large <= 2 * GrowthFactor * small,
+            $"{GrowthFactor} times the items took {large} bytes instead of {small}.");
+    }
+
     /// <summary>
     /// The raw string strips the eight spaces of indentation set by its closing quotes and keeps
     /// the tabs. The blank line before the closing quotes makes the text end in a newline, and the
@@ -53,6 +85,18 @@
 
         """;
 
+    /// <summary>The sample board with generated tracks between its own track and its via.</summary>
+    static string BoardTextWithTracks(int count)
+    {
+        var tracks = new StringBuilder();
+        for (var i = 0; i < count; i++)
+        {
+            var (x, y) = (100 + i % 100, 60 + i / 100);
+            tracks.Append($"\t(segment (start {x} {y}) (end {x + 1} {y}) (width 0.25) (layer \"F.Cu\") (net 1) (uuid \"6a1c3b0e-0000-4000-8001-{i:d12}\"))\n");
+        }
+        return BoardText.Insert(BoardText.IndexOf("\t(via ", StringComparison.Ordinal), tracks.ToString());
+    }
+
     [Fact]
     public void Kicad_board_read_and_written_back_keeps_its_content_and_follows_edits()
     {
@@ -90,6 +134,26 @@
         Assert.Single(reread.Vias);
         // Both nets must come back, including net 0 with its empty name.
         Assert.Equal(2, reread.Nets.Count);
+    }
+
+    [Fact]
+    public void Kicad_board_with_thousands_of_tracks_round_trips_at_proportional_cost()
+    {
+        var fewText = BoardTextWithTracks(FewItems);
+        var manyText = BoardTextWithTracks(ManyItems);
+        var few = KicadPcbParser.Parse(fewText);
+        var many = KicadPcbParser.Parse(manyText);
+
+        Assert.Equal(manyText, KicadPcbSerializer.Serialize(many));
+        AssertAllocationKeepsPace(() => KicadPcbParser.Parse(fewText), () => KicadPcbParser.Parse(manyText));
+        AssertAllocationKeepsPace(() => KicadPcbSerializer.Serialize(few), () => KicadPcbSerializer.Serialize(many));
+
+        // The sample's own track has index 0, so the last generated one has index ManyItems. Its
+        // neighbour must keep the 0.25 mm it was read with.
+        many.Tracks[ManyItems].Width = 400_000;
+        var reread = KicadPcbParser.Parse(KicadPcbSerializer.Serialize(many));
+        Assert.Equal(250_000, reread.Tracks[ManyItems - 1].Width);
+        Assert.Equal(400_000, reread.Tracks[ManyItems].Width);
     }
 
     /// <summary>
@@ -133,6 +197,18 @@
 
         """;
 
+    /// <summary>The sample sheet with generated wires between its own wire and its label.</summary>
+    static string SchematicTextWithWires(int count)
+    {
+        var wires = new StringBuilder();
+        for (var i = 0; i < count; i++)
+        {
+            var (x, y) = (100 + i % 100, 60 + i / 100);
+            wires.Append($"\t(wire (pts (xy {x} {y}) (xy {x + 1} {y})) (stroke (width 0) (type default)) (uuid \"2b0c1a8e-0000-4000-8001-{i:d12}\"))\n");
+        }
+        return SchematicText.Insert(SchematicText.IndexOf("\t(label ", StringComparison.Ordinal), wires.ToString());
+    }
+
     [Fact]
     public void Kicad_schematic_read_and_written_back_keeps_its_content_and_follows_edits()
     {
@@ -165,6 +241,28 @@
         // The project name comes from the symbol's nested instances block, the most deeply nested
         // data in the sheet.
         Assert.Equal("demo", reread.Symbols[0].Instances[0].ProjectName);
+    }
+
+    [Fact]
+    public void Kicad_schematic_with_thousands_of_wires_round_trips_at_proportional_cost()
+    {
+        var fewText = SchematicTextWithWires(FewItems);
+        var manyText = SchematicTextWithWires(ManyItems);
+        var few = KicadSchParser.Parse(fewText);
+        var many = KicadSchParser.Parse(manyText);
+
+        Assert.Equal(manyText, KicadSchSerializer.Serialize(many));
+        AssertAllocationKeepsPace(() => KicadSchParser.Parse(fewText), () => KicadSchParser.Parse(manyText));
+        AssertAllocationKeepsPace(() => KicadSchSerializer.Serialize(few), () => KicadSchSerializer.Serialize(many));
+
+        // The last generated wire runs from (199, 99) mm to (200, 99) mm.
+        Assert.Equal(new Vector2L(1_990_000, 990_000), many.Wires[ManyItems].Start);
+        Assert.Equal(new Vector2L(2_000_000, 990_000), many.Wires[ManyItems].End);
+
+        // The sample's own wire, the generated ones and this one must all come back.
+        many.Wires.Add(new SchWire { Start = new Vector2L(1_003_300, 508_000), End = new Vector2L(1_028_700, 508_000) });
+        var reread = KicadSchParser.Parse(KicadSchSerializer.Serialize(many));
+        Assert.Equal(ManyItems + 2, reread.Wires.Count);
     }
 
     [Fact]
